The seller numbers that auto mode dials are often malformed. For the classifieds listing, a number that already carries "+49" or "0049" gets "+49" put in front of it again. Spaces and slashes are kept, and a blank entry becomes "+49". For the other listing, an international prefix written with its own "+" gives a doubled plus. A missing international prefix gives a number with no country code.

Both sources should yield numbers in one clean international form. Blank and repeated numbers should be dropped, so the first number stored is always one that can be dialled.

In AddEbayCarToList each phone number goes through one rule. If its first character is "0", that character is cut off, and "+49" is then put in front unconditionally. The result is written back into the listing object and added to nums. The rule is correct only for a bare national number such as "0123456". For anything else it goes wrong. A number already written as "+491701234567" does not start with "0", so it becomes "+49+491701234567". A number written "0049170..." loses one zero and becomes "+49049170...". A number typed as "0170 / 1234567" keeps its spaces and slash and becomes "+49170 / 1234567". A number of only a blank passes the IsNullOrEmpty check and ends up as "+49 ". After the later Trim this is "+49", a country code with nothing after it, and that is what gets dialled.

AddAutoscoutCarToList builds each number as "+" + internationalPrefix + nationalPrefix (minus one leading zero) + number. It never strips formatting. An international prefix given as "+49" produces "++49...". A missing international prefix produces "+1701234567", which has no country code at all. A phone with every part null produces "+", a non-empty string that is kept and would be dialled in auto mode.

This matters because only the first entry of PhoneNumbers becomes PhoneNumberToString. In auto mode that string is handed to call() and to the dialler, and it is the first line of SellerDetails. In the classifieds path a null or empty entry is still added to nums. If it happens to be first, PhoneNumberToString is null or empty and nothing is dialled, even when a valid number follows. Sellers also often list the same number twice, once with spaces and once without. Once both are normalised they become true duplicates in the array.

I want one definition of "a dialable German-form number", used by both paths. I will add a private static NormalizeGermanPhone that takes a raw number and returns the "+<country><number>" form. Beside it goes a StripPhoneFormatting helper that removes what sellers type around the digits. For the second source I will add BuildAutoscoutPhone, which joins the three parts and falls back to NormalizeGermanPhone when there is no international prefix.

AddAutoscoutCarToList already has a local lambda for translation, so a lambda in each method would match that pattern. I still prefer private static methods here. Both methods need exactly the same rules, and a static method with no form state is the natural unit to test.

StripPhoneFormatting returns "" for null. It first removes the German trunk marker "(0)", so "+49 (0) 170 123" does not turn into "+490170123". It then removes whitespace, slashes, hyphens, dots and brackets. Letters and other characters stay; I am not trying to validate numbers, only to undo the usual ways people write them.

NormalizeGermanPhone returns null and "" unchanged, so the write-back into the listing keeps its current meaning for missing numbers. If a number is nothing but formatting, it returns "". A number starting with "+" is already international and is kept as stripped. A leading "00" is turned into "+". Otherwise one leading trunk zero is dropped and "+49" is prefixed, which is the old rule. For the plain case "0123456" the result is still "+49123456", so well-formed data behaves as before.

BuildAutoscoutPhone reads internationalPrefix and number through Convert.ToString, which works whether those properties are strings (probably) or nullable numbers. It strips them, trims a leading "+" from the international part and turns a leading "00" into nothing. National prefix and number are joined into one local part. If the local part is empty the result is "". That replaces today's bare "+" or "+49", so a phone with no actual number is not dialled. Without an international prefix the local part goes through NormalizeGermanPhone, the same assumption the classifieds path makes. Otherwise one leading zero of the local part is dropped. When a national prefix is present this matches today's behaviour exactly. When the prefix is empty and the number itself starts with the trunk zero, that zero is now dropped too, which is right.

Both loops will now add only non-empty results. PhoneNumbers is then built with Distinct, which keeps the first occurrence of each number in its original order. In the classifieds path the normalised value is still written back into the listing's phone entry, including null or "" for unusable ones. Only the nums list skips them. As a result PhoneNumberToString either keeps the Car default, when no usable number exists, or holds a real number. Several comments become false and need mending. These are the ones about null or empty numbers still being added, about a null first number leaving PhoneNumberToString null, and about a null first number giving an empty SellerDetails line. The comment describing the second source's number layout also needs new wording.

Some examples. A classifieds entry "+491701234567" gives "+49+491701234567" today and "+491701234567" afterwards. "0170 / 1234567" gives "+49170 / 1234567" today and "+491701234567" afterwards. "0049170123456" gives "+49049170123456" today and "+49170123456" afterwards. In the second source, international "+49", national "0170" and number "123 4567" give "++49170123 4567" today and "+491701234567" afterwards. International null, national "0170" and number "1234567" give "+1701234567" today and "+491701234567" afterwards.

Some edge cases keep their old result. "0" alone still gives "+49", as before. Dropping it would be a behaviour change beyond formatting. A number with letters keeps them after the prefix is applied. The dialling conditions, the cap on CarList, the tone and the refresh are untouched. They only consume PhoneNumberToString, which now arrives in a cleaner form.

Callers that read PhoneNumbers will notice two things: entries are never null or empty, and duplicates are gone. SellerDetails and the dialled number will show the normalised form. That is the point of the change, and nothing else a caller sees moves.

A test should pin the rules of the helpers directly through reflection, as the existing tests already do for private members of LoginXtraForm. The cases are "+49..." unchanged, "0049..." to "+49...", "0170 / 1234567" to "+491701234567", "+49 (0) 170 123" to "+49170123", a blank to "", null to null, and "0123456" to "+49123456". For the second source it should cover the "+49" international prefix, the missing international prefix and the all-null phone. It should also check that two spellings of one number yield a single PhoneNumbers entry.

@@ -25,6 +25,52 @@
 {
     public partial class LoginXtraForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Removes the formatting sellers type around phone numbers. The trunk marker "(0)" is
+        /// dropped first, then whitespace, slashes, hyphens, dots and brackets. Null gives "".
+        /// </summary>
+        private static string StripPhoneFormatting(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string withoutTrunk = Regex.Replace(value, @"\(0\)", "");
+            return Regex.Replace(withoutTrunk, @"[\s/\-().]", "");
+        }
+
+        /// <summary>
+        /// Puts a seller number into one dialable international form. Null or empty is returned
+        /// unchanged and a number of only formatting gives "". A number starting with "+" is
+        /// kept, "00" becomes "+", and otherwise one leading trunk zero is dropped and "+49" is
+        /// prefixed.
+        /// </summary>
+        private static string NormalizeGermanPhone(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            string digits = StripPhoneFormatting(number);
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+            if (digits.StartsWith("+"))
+            {
+                return digits;
+            }
+            if (digits.StartsWith("00"))
+            {
+                return "+" + digits.Substring(2);
+            }
+            if (digits.StartsWith("0"))
+            {
+                return "+49" + digits.Substring(1);
+            }
+            return "+49" + digits;
+        }
+
         /// <summary>
         /// Kleinanzeigen path. When the source value is null, the first five translated fields
         /// (status through colors) keep the Car default. The later class, emission, sticker and
@@ -393,22 +439,17 @@
                 {
                     for (int i = 0; i < objectdes.ad.seller.phones.Length; i++)
                     {
-                        // A null or empty number skips normalisation but is still added to nums
-                        // below.
+                        // Formatting is removed and the number is put into international form, so
+                        // "0170 / 1234567" and "0049170..." become "+491701234567" and "+49170...".
+                        // The normalised number is also written back into the listing object.
+                        objectdes.ad.seller.phones[i].number = NormalizeGermanPhone(objectdes.ad.seller.phones[i].number);
+
+                        // Null, empty and formatting-only numbers are not kept, so the first kept
+                        // number can always be dialled.
                         if (!string.IsNullOrEmpty(objectdes.ad.seller.phones[i].number))
-
                         {
-                            // One leading zero is dropped before "+49" is prefixed, so "0123456"
-                            // becomes "+49123456". The normalised number is also written back into
-                            // the listing object.
-                            if (objectdes.ad.seller.phones[i].number.Substring(0, 1) == "0")
-                            {
-                                objectdes.ad.seller.phones[i].number = objectdes.ad.seller.phones[i].number.Substring(1, objectdes.ad.seller.phones[i].number.Length - 1);
-                            }
-
-                            objectdes.ad.seller.phones[i].number = "+49" + objectdes.ad.seller.phones[i].number;
+                            nums.Add(objectdes.ad.seller.phones[i].number);
                         }
-                        nums.Add((objectdes.ad.seller.phones[i].number));
                     }
 
                 }
@@ -417,11 +458,12 @@
 
 
 
-            carDet.PhoneNumbers = nums.ToArray();
+            // A number listed twice by the seller is kept once, in its first position.
+            carDet.PhoneNumbers = nums.Distinct().ToArray();
 
             // Only the first number is kept as PhoneNumberToString. It is what gets dialled and
-            // shown in SellerDetails. With no phones it keeps the Car default, and a null first
-            // number leaves it null.
+            // shown in SellerDetails. Every kept number is non-empty, so with no usable phone it
+            // keeps the Car default and otherwise holds a dialable number.
             foreach (string item in carDet.PhoneNumbers)
             {
 
@@ -517,8 +559,8 @@
             carDet.PriceToString = "<b>" + GetPriceString(carDet.Price) + " EUR</b>";
 
 
-            // Three CRLF-separated lines; a null first number is concatenated as an empty first
-            // line.
+            // Three CRLF-separated lines; without a usable number the first line holds the
+            // PhoneNumberToString default.
             carDet.SellerDetails = carDet.PhoneNumberToString + "\r\n" + carDet.Distance + "\r\n" + carDet.Location;
 
 
@@ -711,6 +753,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Joins the parts of a listing phone into one dialable number. Formatting is removed,
+        /// a "+" or "00" on the international prefix is dropped and one leading trunk zero of
+        /// the national part is dropped. Without an international prefix the national part is
+        /// normalised as a German number; without any national part the result is "".
+        /// </summary>
+        private static string BuildAutoscoutPhone(AutoscoutPhone phone)
+        {
+            string international = StripPhoneFormatting(Convert.ToString(phone.internationalPrefix)).TrimStart('+');
+            if (international.StartsWith("00"))
+            {
+                international = international.Substring(2);
+            }
+            string local = StripPhoneFormatting(phone.nationalPrefix) + StripPhoneFormatting(Convert.ToString(phone.number));
+            if (local.Length == 0)
+            {
+                return "";
+            }
+            if (international.Length == 0)
+            {
+                return NormalizeGermanPhone(local);
+            }
+            if (local.StartsWith("0"))
+            {
+                local = local.Substring(1);
+            }
+            return "+" + international + local;
         }
 
         /// <summary>
@@ -794,7 +865,7 @@
             }
 
             // Numbers are written as "+" international prefix, national prefix without its
-            // leading zero, and number, as for the mobile.de source.
+            // leading zero, and number, all without formatting.
             List<string> nums = new List<string>();
             // Both the seller and its phone array must be present; otherwise PhoneNumbers becomes
             // an empty array.
@@ -802,18 +873,18 @@
             {
                 foreach (AutoscoutPhone phone in objectdes.ad.seller.phones)
                 {
-                    string prefix = phone.nationalPrefix ?? "";
-                    if (prefix.StartsWith("0"))
+                    // Example: international "+49", national "0170" and number "123 4567" become
+                    // "+491701234567". A missing international prefix is treated as a German
+                    // number, and a phone without any national part is not kept.
+                    string built = BuildAutoscoutPhone(phone);
+                    if (built != "")
                     {
-                        prefix = prefix.Substring(1);
+                        nums.Add(built);
                     }
-                    // Example: international "49", national "0123" and number "4567" become
-                    // "+491234567". A null international prefix or number is concatenated as
-                    // empty.
-                    nums.Add("+" + phone.internationalPrefix + prefix + phone.number);
-                }
-            }
-            carDet.PhoneNumbers = nums.ToArray();
+                }
+            }
+            // A number listed twice by the seller is kept once, in its first position.
+            carDet.PhoneNumbers = nums.Distinct().ToArray();
             // This is null when there are no numbers, so auto-dialling is skipped below.
             carDet.PhoneNumberToString = carDet.PhoneNumbers.FirstOrDefault()?.Trim();
 
